The monster-state condition's Type and Mode properties are easy to get silently wrong. Any text the setters don't match exactly is stored as code 0. For example, "energy" in lower case, a stray space, or a mistyped comparison such as "=<" all quietly become Health or "==", and nothing tells the user.

In the other direction, a stored code outside the known range is shown as Health or "==", which hides what the condition really holds.

Wanted:
- Accept the known names regardless of case and surrounding spaces.
- Refuse unrecognised text with a message listing the valid choices.
- Show unknown stored codes as unknown, keeping the code visible.
- Let the displayed unknown value be committed again without changing the code.

Today the Type and Mode properties each map strings to codes twice: once in the getter and again in the setter. The two mappings are written separately. Type's getter returns "Health" whenever `getType()` is not 1, and its setter stores 1 only when the text compares equal to "Energy". Mode's getter switches over codes 1 to 5 and falls through to "==" for 0 and anything else. Its setter walks an if/else chain over the same five symbols and otherwise keeps the initial 0. Both paths depend on the same ordering, but nothing ties them together.

The main weakness is the setter's default. Because `iValue` starts at 0 and only exact matches change it, every unrecognised string is accepted and stored as the first entry. Setting Type to "energy" stores 0, so the condition now tests Health. Setting Mode to "=<" or ">= " (trailing space) also stores 0, so the trigger now tests equality. The property grid sees no exception, so the user has no sign that the value was not what they typed. For a quest trigger that decides when something fires, that is a nasty, quiet bug.

The getters have the mirror problem. If the native condition holds a code the editor does not know, such as a Mode of 7 loaded from data, the grid shows "==". A Type of 3 shows "Health". The user has no way to tell that the stored value is unusual. If they then pick "==" on purpose, they cannot tell whether anything changed.

I want one table per property: an array of display texts indexed by stored code. Type becomes { "Health", "Energy" } and Mode becomes { "==", "!=", ">", ">=", "<", "<=" ". The order matches the current getter and setter exactly: 0 is "==" and Health, 1 is "!=" and Energy, 4 is "<", and so on. Existing data and the saved format do not move at all, and getter and setter can no longer drift apart.

Two small static helpers go with the tables.

The first turns a code into text. It returns the table entry when the code is in range. Otherwise it returns "Unknown (" plus the code plus ")". A Mode of 7 therefore shows as "Unknown (7)" instead of "==".

The second turns text into a code:
- It trims the text.
- It compares the trimmed text against each entry, ignoring case. Only the Type names are affected by case, but applying the same rule to both tables keeps it simple.
- It returns the first match.
- If nothing matches, it checks whether the trimmed text equals the display text for the code currently stored. If so, it keeps that code.
- Otherwise it throws an ArgumentException. The message names the property and lists the accepted values, and the property name is passed as the parameter name.

The "keep current code" rule covers the unknown case. When the grid shows "Unknown (7)" and the user commits the cell without changing it, the setter receives "Unknown (7)". It should write 7 back unchanged rather than reject it or turn it into 0. Matching against the current display text does that without accepting arbitrary "Unknown (n)" strings, which would let users invent new codes by typing. For a known code, the display text is a table entry that the loop already matched, so this branch only matters for unknown codes.

I considered making the properties enum-typed instead of string. The grid would then give a dropdown and type checking for free. But the properties are public and the rest of the program reads and writes them as strings. The HealthEnergyEditor and ComparisonEditor are probably written to hand back strings too. Changing the property type would break those contracts. A Dictionary<string,int> was another option, but the codes are contiguous from 0, so an array indexed by code is both the lookup and the reverse table. A linear scan over two or six entries costs nothing.

Here is what changes for callers.
- Valid inputs behave exactly as before: "Energy" stores 1, "Health" stores 0, "<" stores 4, "==" stores 0.
- Variants that were silently mapped to 0 now reach the right code. "energy" and " Energy " store 1, and ">= " stores 3.
- Genuinely unrecognised text now throws. Setting Mode to "=<" raises an ArgumentException with the message "'=<' is not a valid Mode. Use one of: ==, !=, >, >=, <, <=." The stored code is left untouched.
- A null value used to fail in `CompareTo` with a NullReferenceException. It now reaches the throw as well, as an ArgumentException with empty quotes in the message.
- The getters differ only for codes outside the tables: Mode 7 reads "Unknown (7)" where it read "==", and Type 3 reads "Unknown (3)" where it read "Health".

The throw is the right failure mode for the property grid. When a setter throws, the grid shows the message in a dialog and restores the previous value. That is exactly the feedback that is missing now. The test code that spawns a monster-state condition keeps working, because it does not set these properties.

The inline comments describing the old mapping ("Only stored code 1 reads as Energy", "Defaults to 0, so '==' and unrecognised text both store 0") become false. They are replaced by short summary comments on each property that point at the tables and describe the new rules.

The header comment at the top of the class should also say how Type and Mode are presented, since that is now a deliberate contract of this class rather than an accident of two if-chains.

The helpers are static and take the table, text, current code and property name, so they do not touch the native pointer themselves. The setters read `getType()` or `getMode()` before deciding, which dereferences the condition just as the existing getters already do. The class comment already states that a pointer must be set through SetBaseCondition first, so nothing new is assumed.

For tests, I would pin down:
- Every table entry round-trips: set the text, read back the same text, and check the code through the getter.
- Case and whitespace variants map to the canonical code: "energy" reads back as "Energy", and " <= " reads back as "<=".
- An unrecognised string throws ArgumentException and leaves the previous value in place.
- With an out-of-range code forced into the native condition, the getter returns "Unknown (n)", and setting that same text back leaves the code at n.

@@ -1,7 +1,9 @@
 /*
  * Presents one native monster-state trigger condition in the editor as managed properties. Shared
  * operations go through Module functions on the pointer, cast to TriggerCondition.
- * Monster-specific fields use the condition's own accessors. Strings are converted with
+ * Monster-specific fields use the condition's own accessors. Type and Mode are shown as text
+ * taken from fixed tables indexed by stored code; a code outside its table shows as
+ * "Unknown (code)", and text that names no entry is refused. Strings are converted with
  * Module.ConvertString on the way in and copied into managed strings on the way out. A pointer
  * must be given through SetBaseCondition before any property is read or written, because the
  * accessors dereference it without a check.
@@ -26,6 +28,16 @@
 		/// The native condition being edited. It is replaced only through SetBaseCondition.
 		/// </summary>
 		unsafe GAME.Condition_MonsterState* condition;
+
+		/// <summary>
+		/// Display names of the Type codes, indexed by stored code.
+		/// </summary>
+		static readonly string[] typeNames = { "Health", "Energy" };
+
+		/// <summary>
+		/// Display symbols of the Mode codes, indexed by stored code.
+		/// </summary>
+		static readonly string[] modeSymbols = { "==", "!=", ">", ">=", "<", "<=" };
 		public override unsafe GAME.TriggerCondition* GetBaseCondition()
 		{
 			return (GAME.TriggerCondition*)condition;
@@ -95,89 +107,100 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads and writes the stored Type code through typeNames: 0 is Health, 1 is Energy. Other
+		/// codes read as "Unknown (code)". Names are matched without regard to case or surrounding
+		/// spaces; text that names no entry throws ArgumentException and stores nothing.
+		/// </summary>
 		[EditorAttribute(typeof(HealthEnergyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public unsafe string Type
 		{
-			get{
-				// Only stored code 1 reads as Energy. Code 0 and every other code read as Health.
-				if(condition->getType()!=1)
-					return  "Health";
-				else 
-					return "Energy";
-			}
-			set
-			{
-				// Text exactly equal to "Energy" stores 1. Anything else, including "Health",
-				// stores 0.
-				int iValue=0;
-				if(value.CompareTo("Energy")==0){
-					iValue=1;
-				}
-				condition->setType(iValue);
-			}
-		}
-		
+			get
+			{
+				return CodeToText(typeNames, condition->getType());
+			}
+			set
+			{
+				condition->setType(TextToCode(typeNames, value, condition->getType(), "Type"));
+			}
+		}
+		
+		/// <summary>
+		/// Reads and writes the stored Mode code through modeSymbols: codes 0 to 5 are ==, !=, >,
+		/// >=, <, <=. For example, "<" stores 4. Other codes read as "Unknown (code)". Surrounding
+		/// spaces are ignored; text that names no entry throws ArgumentException and stores nothing.
+		/// </summary>
 		[EditorAttribute(typeof(ComparisonEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public unsafe string Mode
 		{
 			get
 			{
-				// Codes 1 to 5 become !=, >, >=, <, <=. Code 0 and any unknown code show as ==.
-				switch (condition->getMode()) {
-					case  1: return  "!=";
-					case  2: return  ">";
-					case  3: return  ">=";
-					case  4: return  "<";
-					case  5: return  "<=";
-					case  0:
-					default: return  "==";
+				return CodeToText(modeSymbols, condition->getMode());
+			}
+			set
+			{
+				condition->setMode(TextToCode(modeSymbols, value, condition->getMode(), "Mode"));
+			}
+		}
+
+		public unsafe int Value
+		{
+			get
+			{
+				return condition->getValue();
+			}
+			set
+			{
+				condition->setValue(value);
+			}
+		}
+
+		public override unsafe void Serialize(GAME.IOStream* stream)
+		{
+			Module.serializeCondition((GAME.TriggerCondition*)condition, stream);
+		}
+
+		public override unsafe void SetComments(string comments)
+		{
+			Module.setComments((GAME.TriggerCondition*)condition, Module.ConvertString(comments));
+		}
+		
+		public override unsafe string GetComments()
+		{
+			return new string(Module.getComments((GAME.TriggerCondition*)condition));
+		}
+
+		/// <summary>
+		/// Returns the display text for a stored code, or "Unknown (code)" when the code has no
+		/// entry in the table, so that such a value is not mistaken for the first entry.
+		/// </summary>
+		static string CodeToText(string[] table, int code)
+		{
+			if (code >= 0 && code < table.Length)
+				return table[code];
+			return "Unknown (" + code + ")";
+		}
+
+		/// <summary>
+		/// Finds the stored code for a display text. Surrounding spaces are ignored and entries are
+		/// compared without regard to case. Text equal to what the current code displays, including
+		/// its "Unknown (code)" text, keeps that code. Any other text throws ArgumentException
+		/// listing the accepted values.
+		/// </summary>
+		static int TextToCode(string[] table, string text, int currentCode, string propertyName)
+		{
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				for (int i = 0; i < table.Length; i++)
+				{
+					if (string.Compare(trimmed, table[i], StringComparison.OrdinalIgnoreCase) == 0)
+						return i;
 				}
-			}
-			set
-			{
-				// Defaults to 0, so "==" and unrecognised text both store 0. For example, "<"
-				// stores 4.
-				int iValue=0;
-				if(value.CompareTo("!=")==0){
-					iValue=1;
-				}else if(value.CompareTo(">")==0){
-					iValue=2;
-				}else if(value.CompareTo(">=")==0){
-					iValue=3;
-				}else if(value.CompareTo("<")==0){
-					iValue=4;
-				}else if(value.CompareTo("<=")==0){
-					iValue=5;
-				}
-				condition->setMode(iValue);
-			}
-		}
-
-		public unsafe int Value
-		{
-			get
-			{
-				return condition->getValue();
-			}
-			set
-			{
-				condition->setValue(value);
-			}
-		}
-
-		public override unsafe void Serialize(GAME.IOStream* stream)
-		{
-			Module.serializeCondition((GAME.TriggerCondition*)condition, stream);
-		}
-
-		public override unsafe void SetComments(string comments)
-		{
-			Module.setComments((GAME.TriggerCondition*)condition, Module.ConvertString(comments));
-		}
-		
-		public override unsafe string GetComments()
-		{
-			return new string(Module.getComments((GAME.TriggerCondition*)condition));
+				if (trimmed == CodeToText(table, currentCode))
+					return currentCode;
+			}
+			throw new ArgumentException("'" + text + "' is not a valid " + propertyName + ". Use one of: " + string.Join(", ", table) + ".", propertyName);
 		}
 	}
 }
